The offline match tests never check that each hand throws on its own. The only helper that throws for real always alternates left and right. So if one hand's throw broke while the other still worked, the match test would still pass. The tests should be able to drive a fight with a single chosen hand, and cover both the left and the right hand separately. Each should be shown to land a hit on the bot, slow its gun, and finally kill it in ordinary play, with no bullets spawned directly.

Today the Fight helper aims at the target's hud every 45th frame and taps a Dpad button. It picks the button from the frame counter. When n % 90 is 0 it taps DpadLeft, otherwise DpadRight, so frames 0, 90 and 180 use the left hand and frames 45 and 135 use the right. This is fine for the long match test, which only cares that the bot gets hit and killed. It also means no test can tell which hand produced a hit.

The first hit in the match test ends the first Fight call as soon as Bot.playerData.hp drops below 100. That hit could come from either hand. A right hand that never throws would not fail that test, because the left hand alone, every 90 frames, would still get there. The same holds the other way round. So the per-hand throw path is not pinned by anything that plays the scene.

The other hit tests do not fill the gap. They call Bullet, which instantiates a weapon model and calls NativeFire directly, and they call Bot.hud.Damage directly. That checks the hit rules, not the input that turns a Dpad tap into a throw.

I want Fight to take an optional hand. When it is given, every throw uses that button; when it is absent, the old alternation stays. I make it a nullable OVRInput.Button with a default of null. Then the three existing calls, which pass target, done and seconds, compile unchanged and tap exactly the same buttons on the same frames as before. The tap becomes hand ?? (the old ternary), so the old expression is still what runs when no hand is passed.

I considered a second helper, a one-hand fight written beside Fight. But it would copy the loop, the time limit assert and the activeInHierarchy and Me.Active guard. Two loops like that would drift apart. A bool "left only" flag would not cover the right hand. Passing the button itself is the smallest option and reads naturally at the call site.

As an example, take frame 45. With no hand it taps DpadRight, since 45 % 90 is 45, not 0. With hand set to DpadLeft it taps DpadLeft there too, and on frames 0, 90 and 135 as well. The cadence does not change: throws still happen only when n % 45 == 0, the target's car is showing and the player is active. So a one-hand fight throws as often as the alternating one, just always from the same side.

The new test is a Theory with two InlineData cases, DpadLeft and DpadRight, so each hand shows up as its own case in the results. Enum constants are valid attribute arguments, and Xunit is already imported. Each case builds the match against Bot_10 with Match, as the board test does. It then fights with the given hand until the bot's hp drops below 100.

The test then asserts three things, two of which the match test also checks after its first hit. The player has gained points. The bot's hp equals 100 minus those points, because a hit on the bot adds the same damage to the thrower's points that it takes from the bot's hp. And the bot's gun Speed is 0.5. After that it fights with the same hand until Bot.playerData.deads is 1 and checks that Me.playerData.kills is 1. This proves the one hand can finish the job as well.

The time limits need some thought. The match test allows 5 s for the first hit with two hands. One hand throws just as often, but a hand might have its own cooldown that alternation hides, so I give the first hit 10 s. The kill gets the 30 s the match test already uses.

There is one edge case for the hp equality. The bot's shots do not add to the player's points, and the loop stops on the first frame the bot's hp drops. Throws are 45 frames apart, so two of the player's hits should not land in the same frame. The equality should therefore hold for a single hit.

Comments have to follow. The file header says Fight throws with alternating hands, which stops being the whole truth. The comment inside the loop says which frames tap which button, so it needs a clause saying a given hand replaces the alternation. The summary on Fight gets the same note. No assertion in the existing tests changes or loosens.

@@ -2,7 +2,8 @@
  * Plays the Game scene offline against a bot and checks the match rules: bot settings, head-tilt
  * steering, hits, kills, respawns, splash damage, the TAB board and the results screen with its
  * coins and bot unlock. Match skips the menu by setting the current bot and loading the scene.
- * Fight aims at the opponent and throws with alternating hands until a condition holds. Bullet
+ * Fight aims at the opponent and throws, with alternating hands or with one given hand, until a
+ * condition holds. Bullet
  * spawns a weapon's model at a chosen spot on behalf of either player. Me and Bot find the two
  * players through PlayerManager, so a match must hold exactly two.
  */
@@ -33,8 +34,11 @@
             Load("Game");
         }
 
-        /// <summary>Looks at the target and throws, a hand at a time, until done.</summary>
-        static void Fight(PlayerController target, Func<bool> done, float seconds)
+        /// <summary>
+        /// Looks at the target and throws until done: a hand at a time by default, or only with
+        /// the given hand when one is passed.
+        /// </summary>
+        static void Fight(PlayerController target, Func<bool> done, float seconds, OVRInput.Button? hand = null)
         {
             // n counts frames and t simulated time; the assert fails the test once t reaches the
             // limit.
@@ -44,11 +48,12 @@
                 Assert.True(t < seconds, "timed out");
                 // Every 45th frame, while the target's car is shown and the main player is active,
                 // it aims and throws: frames 0, 90 and 180 tap DpadLeft and frames 45 and 135 tap
-                // DpadRight, so the hands alternate.
+                // DpadRight, so the hands alternate. When a hand is given, every throw taps that
+                // button instead, on the same frames.
                 if (n % 45 == 0 && target.car.gameObject.activeInHierarchy && Me.Active)
                 {
                     Look(target.hud.transform.position);
-                    OVRInput.Tap(n % 90 == 0 ? OVRInput.Button.DpadLeft : OVRInput.Button.DpadRight);
+                    OVRInput.Tap(hand ?? (n % 90 == 0 ? OVRInput.Button.DpadLeft : OVRInput.Button.DpadRight));
                 }
                 StandIn.Frame();
             }
@@ -173,6 +178,26 @@
             Assert.False(tab.Base.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(OVRInput.Button.DpadLeft)]
+        [InlineData(OVRInput.Button.DpadRight)]
+        public void EitherHandAloneHitsAndKillsTheBot(OVRInput.Button hand)
+        {
+            Match(BotsID.Bot_10);
+            // Only the given hand throws, so a hit shows that this hand fires on its own; the
+            // other hand never taps. One hand throws as often as two, but 10 s leaves room for a
+            // cooldown that alternating would hide.
+            Fight(Bot, () => Bot.playerData.hp < 100, 10, hand);
+            Assert.True(Me.playerData.points > 0);
+            // A single hit takes from the bot's hp exactly what it adds to the thrower's points.
+            Assert.Equal(100 - Me.playerData.points, Bot.playerData.hp);
+            Assert.Equal(0.5f, Bot.gun.Speed);
+
+            // The same hand alone is enough to finish the bot.
+            Fight(Bot, () => Bot.playerData.deads == 1, 30, hand);
+            Assert.Equal(1, Me.playerData.kills);
+        }
+
         [Fact]
         public void AHitOnTheBotIsDividedByItsArmourAndAKillIsCounted()
         {
